When an unexpected error reaches the application, the user gets a message box with only an OK button, and the application then carries on whatever state it is in. Let the user close the application from that message, or carry on as today. If the error comes before startup has finished, closing should be the suggested answer; afterwards, carrying on should be. Closing this way should end the process with exit code 1, so whoever launched it can tell. Further errors should not repeat the offer while one is open or accepted. The invalid login message must stay as it is.

The handler for unhandled dispatcher exceptions has two outcomes today. One exact 401 text gets a friendly login message, and everything else goes to a message box titled Error with a single OK button. Both paths end by setting Handled to true, so the application always keeps running. That suits a mistyped password, but it is a poor answer to an arbitrary failure, because the user learns that something broke and is given no say in what happens next.

The cause is that the box only informs. MessageBoxButton.OK has one possible answer and the return value is dropped, so there is nothing to act on. The class already has a way to stop: KillWpf calls Shutdown on the dispatcher, and it is probably the shutdown callback that the header comment says startup hands over. What is missing is a link between the error message and that shutdown.

I want the offer only on the generic branch. A rejected token is an expected situation with an obvious next step, which is to try again, and asking whether to quit there would be noise. The comparison and the login text therefore stay as they are. Leaving Handled false when the user wants to quit would be another route, but that turns a deliberate choice into a crash. An orderly Shutdown is the better fit, with Handled still set to true in every case.

The suggested answer should depend on how far the application has come. An error during startup may leave nothing usable on screen, so Yes is the sensible default there. Once the first view model has been started, the user may have work open, and No protects against someone pressing Enter by reflex. RunAppStart is the natural place to record the difference: a flag set after base.RunAppStart returns stays false if that call throws. If the base class ever defers part of its start to later, errors from that part count as running errors, which affects only the wording and the default button.

The exit code needs some care. Shutdown without an argument ends with code 0, which is right for an ordinary close requested through the callback. For a close after an error I want 1. Giving KillWpf an optional parameter looks tempting, but a method with an optional parameter does not convert to a plain parameterless delegate, and the callback probably is one. So KillWpf keeps its signature and passes 0 to a small method that takes the code, and the error path passes 1 to the same method. The existing check on Current and its dispatcher then guards both.

Repeated errors are the awkward case. A message box pumps messages while it is open, so a failing timer or binding can raise another exception before the first question is answered. Two open questions could then receive contradictory answers. I use one flag for this: it goes up just before the question is shown, comes down if the user answers No, and stays up if the answer is Yes. While it is up, a further error gets the plain OK box used today, so it is still reported, but it carries no second offer. That also covers errors thrown while the application is closing down.

Take an exception whose message is "Disk full", raised after startup. Under the present lines the user sees "Disk full" with OK, and the application continues. Under the new lines the box shows "Disk full", an empty line and the question whether to close now, with Yes and No and No preselected. No lowers the flag and the application continues as before; Yes shuts it down with code 1. The same exception thrown inside base.RunAppStart says that starting has not finished and has Yes preselected.

An exception carrying the 401 invalid_token text behaves identically before and after, including during startup: the invalid login box with OK, then on with the application. An exception with a null message gives an empty box today; with the new lines the question still appears, because string concatenation treats null as empty. One difference in feel is that a Yes/No box cannot be dismissed with Escape or its close button, so the user has to answer it. I think that is acceptable for a question like this one.

Several comments have to follow. The header says that exceptions are shown and marked handled, the remark above the comparison says that other text is shown unchanged, and the remark above Handled says that the application keeps running. Each of them needs the offer to close mentioned. The sibling applications that have a KillWpf or a handler each declare their own, so nothing there depends on this one.

A test would need the message box behind a seam, so checking by hand is the likelier route. It should pin down five things: the login text never brings the offer; the default is Yes before startup has finished and No afterwards; Yes ends the process with code 1 while the ordinary shutdown still gives 0; No leaves the application running and the next error offers again; and an error raised while the question is open gets only an OK box.

@@ -2,7 +2,8 @@
  * Hands application startup to a BimExchange startup object built from the MvvmCross core
  * application instance and a state exporter. Startup passes it a shutdown callback and the
  * command-line arguments, then the IoC provider, each time before the matching base step.
- * Unhandled dispatcher exceptions are shown in a message box and marked handled.
+ * Unhandled dispatcher exceptions are shown in a message box and marked handled. For any
+ * error other than an invalid login the message box also offers to close the application.
  */
 using System;
 using DraneNia.Kernel.MvvmCross.Implementation.Application;
@@ -31,6 +32,15 @@
         private readonly ICoreApplicationStartUp applicationStartUp = new BimExchangeApplicationStartUp(MvvmCrossCoreApplication.Instance(), 
             new BimExchangeApplicationStateExporter());
 
+        // Exit code used when the user closes the application because of an unexpected error.
+        private const int UnexpectedErrorExitCode = 1;
+
+        // True once the base class has started the first view model.
+        private bool appStartFinished;
+
+        // True while the offer to close the application is open, and for good once it is accepted.
+        private bool closeOffered;
+
         //Startup
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -43,13 +53,18 @@
 
         private void KillWpf()
         {
+            ShutdownWpf(0);
+        }
+
+        private void ShutdownWpf(int exitCode)
+        {
             if (Current?.Dispatcher != null)
             {
                 // Invoke runs Shutdown on the application's dispatcher thread and waits for it to
                 // finish.
                 Dispatcher.Invoke(() =>
                 {
-                    Current.Shutdown();
+                    Current.Shutdown(exitCode);
                 });
             }
         }
@@ -61,6 +76,8 @@
             applicationStartUp.RunAppStart(Mvx.IoCProvider);
 
             base.RunAppStart(hint);
+
+            appStartFinished = true;
         }
 
         protected override void RegisterSetup()
@@ -77,19 +94,50 @@
             }
 
             // Only this exact message text gets the friendly login message; any other text is
-            // shown unchanged.
+            // shown unchanged, followed by the offer to close the application.
             if (dispatcherUnhandledExceptionEventArgs?.Exception?.Message == @"Error communicating with BIM+: 401 - invalid_token")
             {
                 MessageBox.Show(@"Imputed login and password combination is invalid", @"Invalid login", MessageBoxButton.OK);
             }
             else
             {
-                MessageBox.Show(dispatcherUnhandledExceptionEventArgs?.Exception?.Message, @"Error", MessageBoxButton.OK);
+                ShowUnexpectedError(dispatcherUnhandledExceptionEventArgs?.Exception?.Message);
             }
 
             // Marking the exception handled keeps the application running after the message box
-            // closes.
+            // closes, unless the user chose to close it; then it shuts down in the normal way.
             dispatcherUnhandledExceptionEventArgs.Handled = true;
+        }
+
+        private void ShowUnexpectedError(string errorMessage)
+        {
+            if (closeOffered)
+            {
+                // An offer is still open or was accepted, so this error is only reported.
+                MessageBox.Show(errorMessage, @"Error", MessageBoxButton.OK);
+                return;
+            }
+
+            closeOffered = true;
+
+            string question = appStartFinished
+                ? @"The application may not work correctly from here on. Do you want to close it now?"
+                : @"The application has not finished starting. Do you want to close it now?";
+
+            // Before startup has finished there is little to lose, so closing is suggested.
+            MessageBoxResult suggestedAnswer = appStartFinished ? MessageBoxResult.No : MessageBoxResult.Yes;
+
+            MessageBoxResult answer = MessageBox.Show(
+                errorMessage + Environment.NewLine + Environment.NewLine + question,
+                @"Error", MessageBoxButton.YesNo, MessageBoxImage.None, suggestedAnswer);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                ShutdownWpf(UnexpectedErrorExitCode);
+                return;
+            }
+
+            closeOffered = false;
         }
     }
 }
